The managed checksum wrapper only lets callers feed data through Update with a whole byte array. The native type also has an Update that takes a single Int32 and one that takes a byte array with two Int32 values, offset and count, and managed code can reach neither. Callers must wrap one byte in an array or copy a slice first, which is wasteful for streamed data. Make both forms callable as Update, dispatching to the concrete checksum and surfacing native exceptions as managed ones, like the existing members. Reset, Value and the whole-array Update must keep working as they do now.

The wrapper gives managed code three things today: Reset, the Value getter and an Update that takes an Il2CppStructArray<byte>. That is enough to checksum a buffer that is already exactly the right size, and awkward for everything else. The native type also has an Update taking an Int32 and an Update taking a byte array followed by two Int32 values. The header says the static constructor stores method handles by token, and the handles for these two forms come from there, under the same naming pattern as the one the array form uses. What is missing is the managed side that passes them arguments.

The cost shows up in how a checksum is normally used. Code that reads a stream into a reusable buffer rarely fills it completely, so it needs to say which part counts. With only the whole-array form, it has to copy the valid part into a fresh array for each read, and a single byte needs an array of length one. Each of those arrays is an allocation on the IL2CPP side as well, so this is more than a matter of taste.

The existing members all follow the same sequence. They take the receiver's native pointer with Il2CppObjectBaseToPtrNotNull, zero an exception pointer, resolve the override through il2cpp_object_get_virtual_method, call il2cpp_runtime_invoke and then pass the exception pointer to RaiseExceptionIfNecessary. Only the method handle, the argument array and the treatment of the result differ. Adding two more members in the same shape would mean five copies of a sequence where forgetting the last step silently drops a native error.

So I put that sequence into one private method, InvokeVirtual, and let all five members use it. It takes the handle and a void** argument array and returns the raw result pointer. Writing the two overloads out in full would also work and would touch less, but the only interesting part of each overload is how its arguments are laid out, and that stands out better when the rest is one call. Routing the single-value form through the array form is the other option, and I reject it: it keeps the allocation, and it never calls the native override written for that case.

The argument layout is where a mistake is easy. An array reference goes into its slot as the object pointer itself, which is what the current Update does with Il2CppObjectBaseToPtr(buffer). A value type goes in as the address of its storage, because il2cpp_runtime_invoke dereferences the slot to read it. Writing the integer directly into the slot would compile with a cast and then make the runtime read from an address such as 65. Each integer slot therefore holds the address of the parameter. Parameters live in the overload's own frame, and InvokeVirtual returns before that frame ends, so the addresses stay valid without pinning. The stackalloc'd slot array is safe for the same reason.

Take Update(65) as an example. Under the present lines it does not compile, since the only Update wants an Il2CppStructArray<byte> and an int does not convert to one; the caller has to build a one-element array holding 65. Under the new lines one slot is reserved, it holds the address of bval, and the native override for the Int32 form reads 65 from there.

For the ranged form, suppose buffer has ten elements and the caller wants three of them starting at index 2. Today Update(buffer, 2, 3) has no match, and Update(buffer) would feed all ten. With the new overload, slot 0 is the array pointer, slot 1 points at 2 and slot 2 points at 3, in declaration order. I name the integers offset and count, and the native override probably covers elements 2, 3 and 4. That meaning belongs to the native code and should be confirmed against a known checksum.

I do not validate the range or the array on the managed side. The current Update deliberately passes a null array through without rejecting it, and the ranged form does the same. A negative offset or an oversized count likewise reaches the native override, which can decide what to do with it; if it throws, RaiseExceptionIfNecessary turns that into a managed exception. A managed check here would need its own rules and could disagree with the native ones.

The existing members should behave as before. Reset and Value still send a null argument array, and Value still unboxes only after the exception check, since InvokeVirtual raises before it returns the result. The virtual lookup now reuses the pointer already obtained from the not-null conversion rather than converting the receiver again, and both conversions refer to the same object. One small difference is that the whole-array Update converts the buffer before the receiver, so if both conversions failed, the buffer's failure would come first. I accept that, because a caller in that state fails either way.

On compatibility, Update becomes an overload set, but a call with one array argument, or with null, still picks the array form because an int parameter cannot accept either. Both additions are virtual, in keeping with the other members. A derived managed class that already declares a matching Update without override would probably get a hiding warning, which is worth checking in the wider build. The header comment describes each wrapper doing the pointer and dispatch work itself, so its wording needs to point at the shared path instead.

Tests need a running IL2CPP domain and a concrete native checksum. The most useful check feeds the same bytes three ways, as a whole array, one at a time, and as a range inside a larger array with different bytes on either side, resetting in between and expecting the same Value each time. The padding matters, since it exposes swapped or ignored offset and count values. A second test should pass a range the native code rejects and expect a managed exception, and another should confirm that Reset brings Value back to what it was on a fresh object.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native IL2CPP checksum type to managed code through wrapper members that forward each
  * call into the runtime. The static constructor resolves the native class and stores method
- * handles by token, and the wrappers depend on those handles. Each wrapper takes this object's
- * native pointer and resolves the virtual override for the object's actual type. It then calls
+ * handles by token, and the wrappers depend on those handles. Every wrapper goes through
+ * InvokeVirtual, which resolves the virtual override for the object's actual type. It then calls
  * that override through il2cpp_runtime_invoke and turns any native exception into a managed one
  * before it returns.
  */
@@ -46,53 +46,68 @@
 
         // Methods
 
-        public virtual unsafe void Reset()
+        // Runs the override that the object's runtime type supplies for the given abstract slot,
+        // so the concrete checksum's code runs. Returns the raw result pointer, which the void
+        // members ignore.
+        private unsafe IntPtr InvokeVirtual(IntPtr slot, void** args)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, slot);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exception);
+            // The native invoke reports failure through the out pointer and does not throw, so the
+            // failure is rethrown here, before any member reads the result.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        public virtual unsafe void Reset()
+        {
             // Passes a null argument array because the native method takes no parameters.
-            void** args = null;
-            // Looks up the override for the object's runtime type, so the concrete checksum's code
-            // runs rather than the abstract slot.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Reset_Public_Abstract_Virtual_New_Void_0);
-            IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exception);
-            // Rethrows a native failure as a managed exception before this wrapper returns, so an
-            // error cannot pass unnoticed.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtual(NativeMethodInfoPtr_Reset_Public_Abstract_Virtual_New_Void_0, null);
         }
 
         public virtual unsafe long Value
         {
             get
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
-                void** args = null;
-                IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Int64_0);
                 // The runtime hands the Int64 result back as a boxed object pointer.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Int64_0, null);
                 // Unboxing yields a pointer to the raw eight bytes, which are read directly as a
                 // long.
                 return *(long*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
             }
         }
 
+        public virtual unsafe void Update(int bval)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // The runtime reads a value type argument through a pointer, so the slot holds the
+            // parameter's address and not the number itself.
+            args[0] = (IntPtr)(&bval);
+            InvokeVirtual(NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_Int32_0, (void**)args);
+        }
+
         public virtual unsafe void Update(Il2CppStructArray<byte> buffer)
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
             // Reserves one stack slot for the single argument. This is enough because the invoke
             // below finishes before the method returns.
             IntPtr* args = stackalloc IntPtr[1];
             // Unlike the receiver, the buffer uses the conversion without a null check, so a null
             // array is not rejected on the managed side.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_Il2CppStructArray_1_Byte_0);
-            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
-            // Exceptions are checked only after the call, because the native invoke reports
-            // failure through the out pointer and does not throw.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtual(NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_Il2CppStructArray_1_Byte_0, (void**)args);
+        }
+
+        public virtual unsafe void Update(Il2CppStructArray<byte> buffer, int offset, int count)
+        {
+            IntPtr* args = stackalloc IntPtr[3];
+            // The array goes in as its object pointer, the two integers as the addresses of the
+            // parameters. The range is not checked here; that is left to the native override.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+            args[1] = (IntPtr)(&offset);
+            args[2] = (IntPtr)(&count);
+            InvokeVirtual(NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_Il2CppStructArray_1_Byte_Int32_Int32_0, (void**)args);
         }
 
     }
